Once a minion is launched, its attack always runs to the end: curve, pause, strike, drift, then the return to the player. Gameplay has no way to break off a minion early, for example when the player is hit or switches targets. The minion should be callable back at any moment, stop hurting things at once, fly back to the player and free itself for the pool as usual.

Today `attack` starts `attack_move` with a bare `StartCoroutine` and keeps no handle to it, so nothing can stop it except deactivating the object. The coroutine then runs its fixed sequence. It moves along the route for `move_time` and waits `still_time_before_attack`. It strikes with the collider on for `attack_time`, then keeps `rig.velocity` along the attack direction for `still_time_after_attack`. Last it lerps from `pos_back` to `world_reference.get_player_pos()` over `move_back_time` and calls `gameObject.SetActive(false)`. The only early exit is `push_self`, which deactivates the minion where it stands. That looks like the minion vanishing rather than returning.

I plan to keep the returned `Coroutine` in a private field and pull the return phase out into its own `move_back` coroutine. `attack_move` yields into it at the end, so the normal path behaves exactly as before. A new public `recall` stops the running attack, turns the collider off, clears the velocity and rotation, and starts `move_back` from wherever the minion is. I considered a simpler flag that the loops poll. It would need a check inside each of the four timed loops and inside `WaitForSeconds`, which cannot be polled at all, so stopping the coroutine is cleaner. `attack` also stops any stored routine before starting a new one. In normal pool use the minion is inactive when popped, so nothing is running. The check only matters if a caller relaunches a minion that was just recalled.

There are a few edge cases. `recall` on an inactive minion must do nothing, because `StartCoroutine` on an inactive object logs an error. A minion sitting in the pool is also not something to recall. If `recall` comes in the middle of a strike, the collider is on. It has to go off immediately, and the drift velocity has to be zeroed so the lerp does not fight the rigidbody. If `recall` comes during the return phase itself, the return restarts from the current position with the full `move_back_time`. I accept that, since it is still a smooth path to the player. The `_attack_routine` handle is cleared in `move_back` before `SetActive(false)`. A stale handle left by `push_self` is harmless, because stopping a finished coroutine is a no-op. The nested `yield return move_back()` is probably stopped along with its parent when `StopCoroutine` hits the outer routine. Otherwise two loops would share `_timer`, so this still has to be checked in play mode.

Take `move_time` 0.4 and `move_back_time` 0.5, with `recall` called 0.2 s into the move phase. Today that cannot happen: the minion finishes the curve, pauses, strikes with the collider on, drifts, and only then returns. With the new lines the collider stays off, the minion lerps from its mid-curve position to the player over 0.5 s and then deactivates. For a minion that is never recalled, the sequence, timings and final `SetActive(false)` are unchanged.

A play-mode test should pin down four things. A recall during the strike must disable `col` on that frame. The minion must end inactive roughly `move_back_time` later at the player position. A recall on an inactive minion must leave it inactive. An uninterrupted attack must still take the sum of all phase times.

@@ -38,9 +38,34 @@
         col = GetComponent<Collider2D>();
     }
 
+    private Coroutine _attack_routine;
+
     public virtual void attack(Vector3 start_pos, Vector3 end_pos, Vector3 attack_dir)
     {
-        StartCoroutine(attack_move(start_pos, end_pos, attack_dir));
+        if (_attack_routine != null)
+        {
+            StopCoroutine(_attack_routine);
+        }
+        _attack_routine = StartCoroutine(attack_move(start_pos, end_pos, attack_dir));
+    }
+
+    /// <summary>
+    /// Breaks off the current attack wherever it is and sends the minion straight back to the player.
+    /// </summary>
+    public void recall()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (_attack_routine != null)
+        {
+            StopCoroutine(_attack_routine);
+        }
+        col.enabled = false;
+        rig.velocity = Vector2.zero;
+        transform.rotation = Quaternion.identity;
+        _attack_routine = StartCoroutine(move_back());
     }
 
     IEnumerator attack_move(Vector3 start_pos, Vector3 end_pos, Vector3 attack_dir)
@@ -97,6 +122,11 @@
 
 
         transform.rotation = Quaternion.identity;
+        yield return move_back();
+    }
+
+    IEnumerator move_back()
+    {
         Vector3 pos_back = transform.position;
 
         _timer = 0;
@@ -110,6 +140,7 @@
         }
 
         // Deactivating marks the minion free for the pool to pop again.
+        _attack_routine = null;
         gameObject.SetActive(false);
     }
 
